The article filter only reacts to key presses. Text pasted from the context menu, or changed without a key, is never applied. Keys that leave the text alone, such as Tab or the arrow keys, still grey out the list for a second. Enter cannot apply the filter at once, Escape cannot clear it, and Enter on the list does not open the selected thread. The history in the combo box also grows past the 20 entries kept in preferences. The filter should follow the actual text, work fully from the keyboard, and show the same history that is saved.

Today the page debounces the filter on keystrokes. filter_KeyDown disables threadlist, then stops and restarts timerFilter, and timerFilter_Tick stops the timer, calls reloadList with the current text and enables the list again. filter_PreviewKeyDown exists only to forward Delete and Back into filter_KeyDown. Those keys are consumed by the editable text box before the bubbling KeyDown reaches the combo box, so they have to be caught in the preview stage instead.

The cause of most of the trouble is that a key press stands in for a text change, and the two differ in both directions. A change without a key is missed. Paste or Cut from the text box's context menu, or undo from that menu, changes filter.Text, but no KeyDown reaches the combo box. Nothing is applied until some later key happens to restart the timer. A key without a change is over-counted. Tab, Shift, the arrow keys and Enter all reach filter_KeyDown, so each of them disables the list for a full second and then reruns reloadList. The Tag check makes that rerun cheap, but the list is still greyed out in the meantime.

Take one example. The user has filtered on "abc" and presses Tab to move to the list. Today the list turns disabled at that key, and it stays disabled for about one second until the tick, even though the text has not changed. Under the new handling no text change happens, so no timer starts and the list stays usable. In a second example the user pastes "実況" from the context menu. Today the list keeps showing the old filter indefinitely. Afterwards the change restarts the timer, and one second later reloadList("実況") runs.

So I want the debounce driven by the text itself. The editable part of a ComboBox is a TextBox whose TextChanged event bubbles. Adding a handler for TextBoxBase.TextChangedEvent on filter in the constructor catches every edit, whatever its source: keys, the context menu, IME commits and undo. The handler also compares filter.Tag with filter.Text. If the user types back to the text that is already applied, the handler stops the timer and enables the list at once instead of waiting for a pointless tick.

I considered keeping filter_KeyDown and only filtering out non-editing keys with a list of Key values. That list would never be complete, because of IME processing, modifier combinations and media keys, and it would still miss the context menu. Reacting to the text is the honest signal. Both filter_KeyDown and filter_PreviewKeyDown are named by the page markup, so they must stay. filter_KeyDown keeps its signature with an explanatory comment and no body. filter_PreviewKeyDown takes over the keyboard shortcuts, because the Delete and Back forwarding becomes unnecessary.

The shortcuts are Enter and Escape, handled only while the drop-down is closed. While it is open, both keys belong to the combo box, which commits or cancels the highlighted history entry. The choice then arrives through filter_SelectionChanged as before. With the drop-down closed, Enter applies the filter immediately. If the list is not empty, Enter selects the first article when nothing is selected and moves focus to threadlist, so the user can go straight from typing to the arrow keys. Escape clears the text and applies the empty filter immediately. When the text is already empty, Escape is left unhandled so it can still do whatever it does further up.

Applying immediately happens in four places: the tick, Enter, Escape and the selection change. I am pulling that into one private helper that stops the timer, calls reloadList and re-enables the list. filter_SelectionChanged now goes through the helper too, and that matters because of event order. When a history entry is picked, the combo box changes both its selection and its text, and TextChanged may arrive before SelectionChanged. In that order it starts the timer and disables the list. Then the selection applies the entry, and the list would otherwise stay disabled until a redundant tick. When TextChanged comes second, the text already equals Tag, and it just re-enables the list.

Escape has the same wrinkle. Setting filter.Text to empty raises TextChanged, which starts the timer. The helper call right after it cancels that. If the cleared text also drops the selected item, SelectionChanged applies the empty filter first. The second call is then skipped by the Tag check in reloadList.

For the list, double-click already executes IxrodorCommands.Start with the LiveChatMode from preferences and threadlist as the target. I am adding a KeyDown handler on threadlist, attached in the constructor, that does the same for Enter when something is selected, and marks the key handled. If the markup already binds Enter to that command, the command binding probably handles the key before my instance handler, so nothing would start twice.

Reload gets two small changes tied to the debounce. It rebuilds from filter.Text anyway, so a timer still pending from earlier typing is redundant, and Reload now stops it first. After the rebuild attempt, Reload enables threadlist. Pressing reload in the middle of typing therefore no longer leaves the list greyed out. On failure the message box still appears exactly as before, and the list keeps its old rows but becomes usable.

The history mismatch sits in Command_Start_Executed. Preferences are trimmed with a while loop down to 20 entries, removing index 20 each time. The combo box items are reordered the same way but never trimmed, and the existing comment says so. Take 20 saved entries and a new text. Today preferences hold 20 entries while the combo box holds 21. Every further distinct text adds one more item until a new page is built, and only then does the combo box show the saved 20 again. I am naming the limit once as a private constant and trimming the combo box items with the same loop before selecting index 0. The saved list and its limit stay exactly as stored, so nothing that reads preferences sees a difference.

Several comments have to be mended. The file header describes typing as restarting the timer, and it should now describe text changes, Enter, Escape, Enter on the list and the two-sided history cap. The summary on timerFilter now says the timer debounces edits rather than typing. The note in Command_Start_Executed no longer claims the combo box is left untrimmed. The Stop-then-Start comment moves into the TextChanged handler, worded for changes instead of keys.

Nothing callers see changes. The page is still built from a Board alone by the board list, command line and master pages. reloadList, the Tag protocol and the promotion strip are untouched, and so are the chat start parameters and the saved history format.

A test should pin down several things. A text change with no key still applies after the interval. Tab in the filter leaves threadlist enabled. Enter applies at once, selects index 0 and focuses the list. Escape empties the text and shows the full snapshot, and does nothing when the text is already empty. Enter and Escape are ignored while the drop-down is open. Picking a history entry leaves the list enabled. Starting a chat with 20 saved entries and a new text yields 20 items in both the preferences list and the combo box, with the new text first.

@@ -1,10 +1,12 @@
 /*
  * Page listing the articles of one board, with a filter combo box whose history comes from
- * preferences. Typing restarts a one-second timer and disables the list until the tick applies the
- * filter. filter.Tag holds the last applied filter text, so reloadList skips work when the text is
- * unchanged; Reload clears it to force a rebuild after taking a new snapshot. Reload also refills
- * a product promotion strip. Starting a chat moves the filter text to the front of a history
- * capped at 20 entries.
+ * preferences. Any change to the filter text restarts a one-second timer and disables the list
+ * until the tick applies the filter; Enter applies it at once and Escape clears it. filter.Tag
+ * holds the last applied filter text, so reloadList skips work when the text is unchanged; Reload
+ * clears it to force a rebuild after taking a new snapshot. Reload also refills a product
+ * promotion strip. Enter on the list starts a chat as a double-click does. Starting a chat moves
+ * the filter text to the front of a history capped at 20 entries, both in preferences and in the
+ * combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
 		readonly Board board;
 		readonly MainWindow main;
 		/// <summary>
-		/// Background priority; used only to debounce typing in the filter box.
+		/// Background priority; used only to debounce edits in the filter box.
 		/// </summary>
 		readonly System.Windows.Threading.DispatcherTimer timerFilter
 			= new System.Windows.Threading.DispatcherTimer( System.Windows.Threading.DispatcherPriority.Background );
+		/// <summary>
+		/// Number of filter texts kept in the history, both in preferences and in the combo box.
+		/// </summary>
+		const int FilterHistoryLimit = 20;
 		public ArticleListPage( Board board )
 		{
 			this.board = board;
@@ -38,6 +44,13 @@
 
 			timerFilter.Interval = TimeSpan.FromMilliseconds( 1000 );
 			timerFilter.Tick += timerFilter_Tick;
+
+			// Text changes are watched on the combo box's editable part, so pasting from the
+			// context menu, IME input and undo restart the debounce as typing does.
+			this.filter.AddHandler( System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+				new TextChangedEventHandler( filter_TextChanged ) );
+			// Enter on the list starts a chat as a double-click does.
+			this.threadlist.KeyDown += threadlist_KeyDown;
 		}
 		private void Page_Initialized( object sender, EventArgs e )
 		{
@@ -55,6 +68,8 @@
 
 		void Reload()
 		{
+			// The rebuild below uses the current filter text, so a pending debounce is redundant.
+			this.timerFilter.Stop();
 			try
 			{
 				// Clearing Tag makes reloadList rebuild even when the filter text is unchanged, so
@@ -69,6 +84,8 @@
 				// promotion section below still runs.
 				MessageBox.Show( "スレ一覧の取得に失敗しました。", "通信エラー" );
 			}
+			// A debounce cancelled above may have left the list disabled.
+			this.threadlist.IsEnabled = true;
 
 			// Any exception in this block is ignored, leaving the strip in whatever state it had
 			// reached.
@@ -139,23 +156,64 @@
 			IxrodorCommands.Start.Execute( Program.Preferences.MainWindow.LiveChatMode, this.threadlist );
 		}
 
+		private void threadlist_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Only with a selection, since the command needs one.
+			if ( e.Key != Key.Enter || this.threadlist.SelectedItem == null )
+				return;
+			e.Handled = true;
+			IxrodorCommands.Start.Execute( Program.Preferences.MainWindow.LiveChatMode, this.threadlist );
+		}
+
 		private void filter_PreviewKeyDown( object sender, KeyEventArgs e )
 		{
+			// While the drop-down is open, Enter and Escape belong to the combo box itself.
+			if ( this.filter.IsDropDownOpen )
+				return;
+
 			switch ( e.Key )
 			{
-				// Delete and Back are forwarded from the preview event, so they restart the
-				// debounce like other keys.
-				case Key.Delete:
-				case Key.Back:
-					this.filter_KeyDown( sender, e );
+				// Enter applies the filter at once and moves to the list, selecting the first
+				// article when none is selected.
+				case Key.Enter:
+					e.Handled = true;
+					this.applyFilterNow( this.filter.Text );
+					if ( this.threadlist.Items.Count > 0 )
+					{
+						if ( this.threadlist.SelectedIndex < 0 )
+							this.threadlist.SelectedIndex = 0;
+						this.threadlist.Focus();
+					}
 					break;
+				// Escape clears the filter and shows every article at once.
+				case Key.Escape:
+					if ( this.filter.Text.Length == 0 )
+						break;
+					e.Handled = true;
+					this.filter.Text = string.Empty;
+					this.applyFilterNow( this.filter.Text );
+					break;
 			}
 		}
 
 		private void filter_KeyDown( object sender, KeyEventArgs e )
 		{
+			// The debounce follows text changes (filter_TextChanged) rather than keys, so keys
+			// that leave the text alone, such as Tab or the arrows, no longer disable the list.
+		}
+
+		private void filter_TextChanged( object sender, TextChangedEventArgs e )
+		{
+			// Returning to the applied text cancels a pending rebuild instead of waiting for it.
+			if ( object.Equals( this.filter.Tag, this.filter.Text ) )
+			{
+				this.timerFilter.Stop();
+				this.threadlist.IsEnabled = true;
+				return;
+			}
+
 			// Stop-then-Start resets the interval, so the filter applies one second after the last
-			// key. The list stays disabled until the tick.
+			// change. The list stays disabled until the tick.
 			this.threadlist.IsEnabled = false;
 			this.timerFilter.Stop();
 			this.timerFilter.Start();
@@ -163,19 +221,28 @@
 
 		private void timerFilter_Tick( object sender, EventArgs e )
 		{
+			this.applyFilterNow( this.filter.Text );
+		}
+
+		/// <summary>
+		/// Applies the filter without waiting, cancelling any pending debounce.
+		/// </summary>
+		private void applyFilterNow( string filterText )
+		{
 			this.timerFilter.Stop();
-			reloadList( this.filter.Text );
+			reloadList( filterText );
 			this.threadlist.IsEnabled = true;
 		}
 
 		private void filter_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
 			// With no added item the typed text is used; otherwise the chosen history entry is
-			// applied directly.
+			// applied directly. Applying here also cancels a debounce that the accompanying text
+			// change may have started.
 			if ( e.AddedItems.Count == 0 )
-				reloadList( this.filter.Text );
+				applyFilterNow( this.filter.Text );
 			else
-				reloadList( e.AddedItems[0].ToString() );
+				applyFilterNow( e.AddedItems[0].ToString() );
 		}
 
 		private void Command_Start_Executed( object sender, ExecutedRoutedEventArgs e )
@@ -193,14 +260,16 @@
 				{
 					// Moves the text to the front, dropping any earlier copy, then trims to 20
 					// entries. Example: 20 entries plus new text gives 21, and index 20 is
-					// removed. The combo box items are reordered the same way but are not trimmed.
+					// removed. The combo box items are reordered and trimmed the same way.
 					Program.Preferences.MainWindow.ArticleFilterList.Remove( filterText );
 					Program.Preferences.MainWindow.ArticleFilterList.Insert( 0, filterText );
-					while ( Program.Preferences.MainWindow.ArticleFilterList.Count > 20 )
-						Program.Preferences.MainWindow.ArticleFilterList.RemoveAt( 20 );
+					while ( Program.Preferences.MainWindow.ArticleFilterList.Count > FilterHistoryLimit )
+						Program.Preferences.MainWindow.ArticleFilterList.RemoveAt( FilterHistoryLimit );
 
 					this.filter.Items.Remove( filterText );
 					this.filter.Items.Insert( 0, filterText );
+					while ( this.filter.Items.Count > FilterHistoryLimit )
+						this.filter.Items.RemoveAt( FilterHistoryLimit );
 					this.filter.SelectedIndex = 0;
 				}
 
